When several objects with different shade colors are selected, the shade color dialog opens at white and gives no hint of which colors the selection actually uses. Someone who wants every object to match one of the existing colors has to remember it or type it in. For a mixed selection, the dialog should offer the selection's own shade colors as ready-made custom colors. These offered colors must not overwrite the custom colors the user has saved between sessions. A custom slot the user edits by hand during the session is still kept. Uniform selections behave as they do today.

Today Execute reads the active view's selection, returns early when it is empty, and builds a ColorDialog whose starting color comes from GetShadeColorOfSelection. That helper fetches the selection a second time, takes the first object's shade color and returns it if every object has the same color. Otherwise it returns Color.White. The dialog's custom colors come from GlobalSettings.SettingsColor when a set exists. After the user confirms, the dialog's custom colors are written back to GlobalSettings and the chosen color goes to the presenter.

For a uniform selection this is fine: the dialog opens at the shared color. For a mixed selection the only information the user gets is white, which is not one of the selection's colors. The most common reason to open this dialog on a mixed selection is probably to make all the objects match one of them. The dialog has sixteen custom color slots, and these are the natural place to show the colors in use.

So I want a mixed selection to place its distinct shade colors into part of the custom grid before the dialog opens. I use the lower row, starting at slot 8, so that up to eight selection colors appear. The upper row keeps the user's saved colors untouched and in view. If the selection has more than eight distinct colors, only the first eight in selection order fit. The rest are dropped, which keeps the result deterministic.

The harder part is saving. Execute currently stores the dialog's custom colors wholesale. If I seed slots and then save as before, the temporary selection colors would replace the user's saved entries in slots 8 and up. That breaks the promise that the saved set survives. I keep a copy of the custom colors as they stand just before seeding, which is either the loaded GlobalSettings set or the dialog's defaults when none is saved. I also keep the seeded array. On confirm, any lower-row slot that still holds exactly the seeded value gets the pre-seeding value back. A slot the user changed keeps the new value. A slot that was never seeded has the same value in both arrays, so restoring it is a no-op when untouched and skipped when edited. With no seeding at all, the restore step returns the dialog's array unchanged, so uniform selections save exactly what they save today.

One ambiguity remains. If the user deliberately sets a seeded slot to the very color that was seeded there, I cannot tell that apart from leaving it alone, and the saved value comes back. That loses nothing the user had before opening the dialog, so I accept it.

I considered an alternative: change the mixed starting color from white to the most frequent color. The comment in GetShadeColorOfSelection documents white as the intended start for mixed selections. Picking a majority color would also silently steer the user toward one color. Offering all of them in the grid is more honest. So the starting color logic stays as it is, and its comment stays true.

The dialog's custom colors are Win32 BGR integers, not Color values. I convert with ColorTranslator.ToWin32 from System.Drawing, which is already imported. That conversion also drives deduplication. Two shade colors that differ only in alpha, or in being a named versus an unnamed color with the same RGB, would look identical in the grid. They should take one slot, so I keep a HashSet of the Win32 values and a List of the colors in first-seen order. These collections need System.Collections.Generic as a new import.

There is a small mismatch to think through. GetShadeColorOfSelection detects "mixed" with the Color inequality operator, which also distinguishes named from unnamed colors. A selection holding Color.Red and Color.FromArgb(255, 0, 0) therefore still opens at white. It yields only one distinct Win32 value, so my condition of more than one distinct color seeds nothing. The dialog behaves exactly as today in that case, which seems right: there is nothing useful to offer.

While I am here, I pass the selection Execute already holds into GetShadeColorOfSelection and into the new distinct-color helper, instead of fetching it again. Both helpers are private, so the signature change is local. The empty-selection comment in Execute still holds, because the early return still precedes the read of selection[0]. Callers construct the command with person, presenter, main form and full-screen form, and nothing about the constructor or the registration changes.

An example: a red object and a blue object are selected and a saved set exists. Today the dialog opens at white with the saved sixteen slots. If the user picks a color and confirms, those sixteen slots are stored again. Under the new code the dialog still opens at white, but slot 8 holds 0x0000FF (red in BGR) and slot 9 holds 0xFF0000 (blue). The user clicks slot 8 and confirms. The presenter receives red, and GlobalSettings gets the saved values back in slots 8 and 9, so the persisted set is the same as before. In a second example, two red objects produce one distinct color. No seeding happens, the dialog opens at red, and the saved array is whatever the dialog reports, exactly as now.

Cancel still returns before anything is stored, so seeded colors never leak into settings on that path. A test should pin down several things. A mixed selection seeds slots 8 onward in selection order and leaves slots 0 to 7 alone. Duplicates and alpha-only differences collapse to one slot. Untouched seeded slots revert to the saved values on confirm, while a slot the user edits keeps the edit. A uniform selection saves the dialog's array unchanged. More than eight distinct colors fill only up to slot 15.

@@ -6,6 +6,7 @@
  * chosen color to the presenter to apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EldeVel.Configuration;
@@ -27,6 +28,8 @@
 		private readonly Presenter m_presenter;
 		private readonly FullScreenForm m_fullScreenForm;
 		private readonly MainForm m_mainForm;
+		// First custom color slot (start of the lower row) used to offer a mixed selection's colors.
+		private const int FirstSelectionColorSlot = 8;
 		#endregion
 		#region CstorDstor
 		/// <summary>
@@ -65,11 +68,21 @@
 			{
 				return;
 			}
-			var colorDialog = new ColorDialog { Color = GetShadeColorOfSelection()};
+			List<Color> selectionColors = GetDistinctShadeColors(selection);
+			var colorDialog = new ColorDialog { Color = GetShadeColorOfSelection(selection)};
 			// With no saved set, the dialog keeps its own default custom colors.
 			if (GlobalSettings.SettingsColor != null)
 			{
 				colorDialog.CustomColors = GlobalSettings.SettingsColor;
+			}
+			int[] savedCustomColors = colorDialog.CustomColors;
+			int[] seededCustomColors = null;
+			// A mixed selection offers its own colors in the lower custom color row, so the user can
+			// make every object match one of them.
+			if (selectionColors.Count > 1)
+			{
+				seededCustomColors = SeedSelectionColors(savedCustomColors, selectionColors);
+				colorDialog.CustomColors = seededCustomColors;
 			}
 			DialogResult result = colorDialog.ShowDialog(GetOwnerForColorDialog());
 			// if dialog button is cancel, then return
@@ -78,8 +91,8 @@
 				return;
 			}
 			// Saving the custom colors keeps any the user edited for the next time the dialog
-			// opens.
-			GlobalSettings.SettingsColor = colorDialog.CustomColors;
+			// opens. Slots still holding an offered selection color get their saved value back.
+			GlobalSettings.SettingsColor = RestoreSavedSlots(colorDialog.CustomColors, savedCustomColors, seededCustomColors);
 			m_presenter.SetNewShadeColorForSelectedObjects(colorDialog.Color);
 		}
 		#endregion
@@ -91,11 +104,49 @@
 			return FullScreenGuiCommand.IsfullScreen ? (Form) m_fullScreenForm : m_mainForm;
 		}
 		/// <summary>
+		/// Put the selection colors into the custom color slots from FirstSelectionColorSlot on
+		/// </summary>
+		private static int[] SeedSelectionColors(int[] baseColors, List<Color> selectionColors)
+		{
+			var seeded = (int[]) baseColors.Clone();
+			int slot = FirstSelectionColorSlot;
+			foreach (Color color in selectionColors)
+			{
+				// More colors than free slots: the remaining ones are not offered.
+				if (slot >= seeded.Length)
+				{
+					break;
+				}
+				seeded[slot] = ColorTranslator.ToWin32(color);
+				slot++;
+			}
+			return seeded;
+		}
+		/// <summary>
+		/// Give back the saved custom colors in slots the user left at their offered value
+		/// </summary>
+		private static int[] RestoreSavedSlots(int[] chosenColors, int[] savedColors, int[] seededColors)
+		{
+			if (seededColors == null)
+			{
+				return chosenColors;
+			}
+			var restored = (int[]) chosenColors.Clone();
+			for (int i = FirstSelectionColorSlot; i < restored.Length && i < seededColors.Length && i < savedColors.Length; i++)
+			{
+				// A slot the user edited keeps the new color.
+				if (restored[i] == seededColors[i])
+				{
+					restored[i] = savedColors[i];
+				}
+			}
+			return restored;
+		}
+		/// <summary>
 		/// Get shade color of selection
 		/// </summary>
-		private Color GetShadeColorOfSelection()
+		private Color GetShadeColorOfSelection(Selection selection)
 		{
-			Selection selection = m_presenter.ActiveView.GetSelection();
 			Color firstOneColor = selection[0].Shade.ShadeColor;
 			foreach (var owp in selection)
 			{
@@ -108,6 +159,24 @@
 			}
 			return firstOneColor;
 		}
+		/// <summary>
+		/// Get the distinct shade colors of the selection in selection order
+		/// </summary>
+		private static List<Color> GetDistinctShadeColors(Selection selection)
+		{
+			var colors = new List<Color>();
+			var seen = new HashSet<int>();
+			foreach (var owp in selection)
+			{
+				Color shadeColor = owp.Shade.ShadeColor;
+				// Colors the dialog shows identically take one slot only.
+				if (seen.Add(ColorTranslator.ToWin32(shadeColor)))
+				{
+					colors.Add(shadeColor);
+				}
+			}
+			return colors;
+		}
 		#endregion
 	}
 	#endregion
